On the world map, swiping or pinching with the side list open closes the list, and lifting the finger at the end of that same gesture then clears the current pin as well. Two steps that are meant to need two gestures happen in one, so a player who only wants the list out of the way loses the selected pin. A gesture that closes the list should leave the current pin alone, however many fingers it uses and whatever order they lift in. The next tap on the map should clear the pin as it does today.

The rule for the map is stated next to the release handler: for a touch that started on the map, an open list is closed first, and only when the list is already hidden is the current pin cleared. That reads as two gestures, one per step. A plain tap with one finger follows it, because the only thing that acts on a tap is OnTouchUp, and it picks exactly one branch.

Swipes and pinches break it. OnSwipe calls scrollCtrl.Close() while the finger is still moving, and OnPinch does the same once IsSetUp is true. When the finger finally lifts, OnTouchUp runs too and looks only at scrollCtrl.IsShow at that instant. The list has just been hidden by the very same gesture, so the handler takes the else branch and calls pinCtrl.ResetCurrentPin(). The cause is that the release handler cannot tell a list that was hidden before the gesture from one the gesture itself hid.

Take a swipe that starts on the map with the list open and no pin press. Today the first swipe event calls Close(), IsShow becomes false, and on release isTouchStart is true, IsPressing is false and IsShow is false, so the pin is cleared. If IsShow only drops after a closing animation, which I have to check in the list controller, a very short flick escapes and a longer swipe does not, which makes the behaviour look random to the player.

The fix is to remember that the current gesture closed the list. A flag, isListClosedByGesture, goes up when a gesture closes a list that IsShow reports as open, and the release clears the pin only if it is down. In the example the first swipe event raises the flag, the release finds IsShow false but the flag set, and the pin stays. The gesture then ends and the flag drops, so a following tap finds the list hidden and the flag down, and clears the pin.

I considered simply not closing the list in OnSwipe and OnPinch and leaving it all to the release. That would also give one step per gesture, but the list would then cover the map throughout the drag, which is a visible change nobody wants. I also considered never clearing the pin after any swipe. That goes further than the stated rule: with the list hidden from the start, a swipe that starts on the map clears the pin on release today, and I keep that, since only the double step is wrong.

Deciding when the gesture ends needs care because of pinches. A pinch has two fingers, and OnTouchUp probably arrives once for each. If the first release dropped the flag, the second would find the list hidden and clear the pin, and the bug would survive for pinches. So the flag has to last until no finger is left on the screen. Unity's Input gives that directly: any touch whose phase is neither Ended nor Canceled is still down. With a mouse there are no touches, so a release ends the gesture at once, which is right.

That leaves two fingers lifting in the same frame. Neither counts as down any more when the first release is handled, so the flag drops there and the second release would get through. I therefore also keep the frame in which the gesture ended, in listCloseEndFrame, and refuse to clear the pin in that frame. With lifts at frames 300 and 304, the first release keeps the flag because a finger remains, and the second is held back and ends the gesture. With both at frame 300, the first ends it and stores 300, and the second matches 300 and is held back. A tap at frame 360 matches nothing and clears the pin. The idle value is -1, which no frame count equals.

A tap with two fingers has the same flaw without any swipe: the first release closes the list and the second clears the pin. Sending the release handler's own close through the same helper as the swipe and the pinch covers it with no extra rule. For a tap with one finger the outcome is what it is now, because the flag goes up and down within the same handler call.

The early return for pinCtrl.IsPressing needs attention too. If the handler left there before ending the gesture, a swipe released during a press would leave the flag up and swallow the player's next tap. I turn that return into a condition around the list and pin step, so that nothing is closed or cleared during a press, as today, but the gesture still ends.

The state also has to be dropped with the screen. The world-map screen calls Setup and Remove on this controller, and it may be removed while a finger is still down, in which case no release comes back to lower the flag. Both methods reset it, so a freshly set up map never starts with an old gesture in hand. If the system swallows a release in some other way, the worst result is one tap that does not clear the pin, since that tap's own release ends the gesture. The flag never blocks closing an open list.

Close() is still called on every swipe event and every pinch after setup, whether or not the list is open, exactly as now. Only the raising of the flag depends on IsShow. The public methods keep their signatures, so the callers that move the camera are unaffected. The summary at the top of the class should say that a gesture which closes the list leaves the pin alone.

Tests should pin down a swipe with the list open followed by a release, which keeps the pin, and then a later tap, which clears it. They should cover a pinch with lifts in different frames and in the same frame, a swipe released while IsPressing is true followed by a normal tap, and a swipe with the list already hidden, which still clears the pin on release.

@@ -1,8 +1,9 @@
 /*
  * Drives the world-map camera. It centres on a campaign category's pin and moves between category
  * and scenario pins at two zoom levels. It turns taps, swipes and pinches into closing the side
- * list or clearing the current pin. Setup must run before any Move overload or gesture handler,
- * because those use the list and pin controllers that it stores.
+ * list or clearing the current pin; a gesture that closes the list leaves the pin alone. Setup must
+ * run before any Move overload or gesture handler, because those use the list and pin controllers
+ * that it stores.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,17 @@
 		get;
 		set;
 	}
+
+	/// <summary>
+	/// True from the moment a gesture closes an open list until its last finger lifts.
+	/// </summary>
+	private bool isListClosedByGesture = false;
+
+	/// <summary>
+	/// Frame in which the last such gesture ended, or -1. Fingers that lift together each raise a
+	/// release in that frame, and all of those releases belong to the same gesture.
+	/// </summary>
+	private int listCloseEndFrame = -1;
 
 	#region public
 	public void Setup(WorldMapListCtrl listCtrl, WorldMapPinCtrl pinCtrl)
@@ -71,6 +83,8 @@
 		
 		this.scrollCtrl = listCtrl;
 		this.pinCtrl = pinCtrl;
+
+		ResetListCloseGesture();
 	}
 	public override void Remove()
 	{
@@ -79,6 +93,9 @@
 		RemoveMap();
 
 		scrollCtrl = null;
+
+		// The screen can go away in the middle of a gesture, whose release then never arrives.
+		ResetListCloseGesture();
 	}
 
 	/// <summary>
@@ -135,26 +152,30 @@
 	{
 		base.OnTouchUp(gesture);
 
-		// Does nothing while the pin controller reports a press.
-		if (pinCtrl.IsPressing)
-			return;
-
-		// For a touch that started on the map, an open list is closed first; only when the list is
-		// already hidden is the current pin cleared.
-		if (isTouchStart)
+		// Leaves the list and the pin alone while the pin controller reports a press. For a touch
+		// that started on the map, an open list is closed first; the current pin is cleared only
+		// when the list is already hidden and this gesture is not the one that closed it.
+		if (!pinCtrl.IsPressing && isTouchStart)
 		{
 			if (scrollCtrl.IsShow)
-				scrollCtrl.Close();
-			else
+				CloseListByGesture();
+			else if (!isListClosedByGesture && listCloseEndFrame != Time.frameCount)
 				pinCtrl.ResetCurrentPin();
 		}
+
+		// Runs during a press as well, so that the next tap is not taken for part of this gesture.
+		if (isListClosedByGesture && !IsAnyFingerDown())
+		{
+			isListClosedByGesture = false;
+			listCloseEndFrame = Time.frameCount;
+		}
 	}
 
 	protected override void OnSwipe(Gesture gesture)
 	{
 		base.OnSwipe(gesture);
 
-		scrollCtrl.Close();
+		CloseListByGesture();
 	}
 	protected override void OnPinch(Gesture gesture)
 	{
@@ -164,7 +185,39 @@
 		if (IsSetUp == false)
 			return;
 
+		CloseListByGesture();
+	}
+
+	/// <summary>
+	/// Closes the list and, if it was open, keeps the rest of this gesture from clearing the pin.
+	/// </summary>
+	private void CloseListByGesture()
+	{
+		if (scrollCtrl.IsShow)
+			isListClosedByGesture = true;
+
 		scrollCtrl.Close();
+	}
+
+	private void ResetListCloseGesture()
+	{
+		isListClosedByGesture = false;
+		listCloseEndFrame = -1;
+	}
+
+	/// <summary>
+	/// A finger that lifts in this frame no longer counts as down. Mouse input has no touches, so
+	/// this is false for it.
+	/// </summary>
+	private bool IsAnyFingerDown()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			var phase = Input.GetTouch(i).phase;
+			if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+				return true;
+		}
+		return false;
 	}
 	#endregion
 }
